The two id-list messages, the favorite list (291) and the user-info request (292), each carry their own copy of the same short-counted id list encoding. Only one copy has the comments about the count limit and the clearing. The encoding should exist once, with the wire format unchanged.

UserFavoriteListMessage and UsersInfoRequestMessage encode their payload the same way. WriteBody writes the list count as a short, then one int per id. ReadBody clears the list, reads a short count and adds that many ints. The code is duplicated almost line for line. Only the favorite-list copy explains the 32767 wrap and why the list is cleared first, so the request message reads as if it might behave differently. Any later change to this encoding, such as guarding the count, would have to be made twice and could easily drift.

I want the encoding in one place that both messages call. I am putting two internal static helpers, WriteIds and ReadIds, on UserFavoriteListMessage and not on the IMessage base. The base is defined elsewhere and is shared by every message, and only these two use a short-counted int list. The other list-carrying messages here use DataBuffer.WriteList and ReadList with their own length format, and that is a separate format I must not touch. The helpers take the list as a parameter, so each message keeps its own public field. The favorite list keeps _users and the request keeps _usersId, and the server stub and message manager still read those fields directly.

The helpers hold the existing comments, so the notes about the wrap and the negative count now cover both messages. Behaviour stays byte for byte the same. The list [7, 42] still writes the short 2, then the ints 7 and 42. Reading that back into a reused instance that already holds [5] still gives [7, 42], because ReadIds clears first. A count of -1 still reads nothing and leaves the list empty. The request's ReadBody already cleared and added inline, so nothing changes for it either.

A round-trip test for both message types should pin this down. It should check that an empty list writes only a zero short, that ids come back in order, and that reading into an instance with stale ids replaces them and does not append.

@@ -11,26 +11,35 @@
 
     public override void WriteBody(DataBuffer buffer)
     {
-        // The count goes out as a 16-bit short. Over 32767 entries the cast wraps and the reader
-        // gets a wrong count.
-        buffer.WriteShort((short)_users.Count);
-        foreach (int userid in _users)
-        {
-            buffer.WriteInt(userid);
-        }
-        
+        WriteIds(buffer, _users);
     }
 
     public override void ReadBody(DataBuffer buffer)
     {
+        ReadIds(buffer, _users);
+    }
+
+    // Shared with UsersInfoRequestMessage: a short count followed by that many int ids.
+    internal static void WriteIds(DataBuffer buffer, List<int> ids)
+    {
+        // The count goes out as a 16-bit short. Over 32767 entries the cast wraps and the reader
+        // gets a wrong count.
+        buffer.WriteShort((short)ids.Count);
+        foreach (int userid in ids)
+        {
+            buffer.WriteInt(userid);
+        }
+    }
+
+    internal static void ReadIds(DataBuffer buffer, List<int> ids)
+    {
         // Cleared first so reading into a reused instance does not append to earlier ids.
-        _users.Clear();
+        ids.Clear();
         short count = buffer.ReadShort();
         // A negative count reads no entries and leaves the list empty.
         for (int i = 0; i < count; i++)
         {
-            int userid=buffer.ReadInt();
-            _users.Add(userid);
+            ids.Add(buffer.ReadInt());
         }
     }
 }
@@ -45,22 +54,12 @@
 
     public override void WriteBody(DataBuffer buffer)
     {
-        buffer.WriteShort((short)_usersId.Count);
-        foreach (int userid in _usersId)
-        {
-            buffer.WriteInt(userid);
-        }
-
+        UserFavoriteListMessage.WriteIds(buffer, _usersId);
     }
 
     public override void ReadBody(DataBuffer buffer)
     {
-        _usersId.Clear();
-        short count = buffer.ReadShort();
-        for (int i = 0; i < count; i++)
-        {
-            _usersId.Add(buffer.ReadInt());
-        }
+        UserFavoriteListMessage.ReadIds(buffer, _usersId);
     }
 }
 
